When a director's NI category changes during the year, the cumulative record offers no way to carry that change through. Assigning the current category leaves the old period's amounts sitting under the new one, and every caller has to move the previous slots by hand. We want the record to do this itself: keep the finished period as the most recent previous one, push older periods back, and start the new category from zero. Repeating the same category and contracted-out state changes nothing, and a first category just labels the existing amounts. If all three previous slots are taken, it must refuse and leave the record untouched.

The record describes a director's year as a current slot plus three previous ones. The comment on the Current group says as much: Previous1 to Previous3 repeat the same shape with a category and a contracted-out flag. The comment on the third slot even speaks of code that shifts values between slots. The entity itself has no such operation, only settable properties, so the rule that ties the four slots together has no home.

The cause of the trouble is that the current category is a plain auto-property. Assigning it changes the label and nothing else. Suppose the current slot holds category X, gross 1000 and earnings 900, with the previous slots empty, and the director moves to category Y. Under the present lines, setting DirectorsCurrentNICategory to Y leaves 1000 and 900 where they are, now read as Y amounts, while DirectorNICPrevious1 is still null.

A caller can do the move by hand, but it has to copy eight values per slot in the right order, oldest first, and the names do not help. The employer rebate is DirectorEmployerRebateCurrent in the current slot, DirectorRebatePrevious1 in the first previous slot and DirectorEmployerRebatePrevious2 in the second. That is easy to get wrong once per caller, so I want it written once, next to the properties it depends on.

I add a public method, ChangeDirectorNICategory, taking the new category and its contracted-out state. I considered putting the move into the setter of DirectorsCurrentNICategory and rejected it. Whatever loads a stored record or maps it probably assigns that property directly, and a setter that shifts slots would corrupt the record on load. The setter also sees only the category, not the flag that changes with it. Plain assignment therefore keeps its meaning, and it remains the way to correct a mistyped category.

With the new method, the example above ends with X, 1000 and 900 in the first previous slot, and Y with zero amounts in the current slot. If 500 gross then accrues under Y and the director moves to Z, the second previous slot holds X with 1000, the first holds Y with 500, and the current slot starts again at zero under Z.

Two cases do not move anything. If the category and the contracted-out state both match what is recorded, the method returns at once, so a caller can pass the state of each run without checking first. If only the flag differs, that is a real change of period, because each previous slot stores the flag beside its category, and the amounts must not be mixed.

The other case is a record with no current category. Null means none is recorded, so there is no finished period to preserve. Any amounts already present belong to the slot that is about to be named, and the method simply labels them. Moving them instead would create a previous slot with amounts but no category, which tells nobody anything.

The hard limit is the third slot. Three changes from a fresh start fill all three previous slots, and a fourth has nowhere to put the oldest one. Dropping it silently would lose year-to-date figures, and adding it into another slot would attribute amounts to the wrong category. I throw InvalidOperationException instead. The check happens before the first assignment, so a refused change leaves every slot, the current category and its flag as they were.

A slot counts as in use when it has a category or when any of its six amounts is non-zero. The category alone would nearly do, but a stored record could carry amounts with a null category, and treating that slot as free would overwrite them. A null amount counts as nothing, the same as zero, while a negative amount counts as use because the comparison is against zero rather than greater than zero.

The checks are nested, so older slots move only as far as needed. If the first slot is free, the second and third stay put even when both are occupied. If the first is taken and the second free, only the first moves back. Always shifting everything would be shorter, but it would refuse a change whenever the third slot is occupied, even with a gap in front of it.

I do not merge a returning category. A director going from X to Y and back to X ends with two entries, Y in the first previous slot and X in the second, and a fresh current slot under X. Folding the old X amounts back in would lose the order of periods, and nothing in the record says that is wanted. A period with zero amounts still takes a slot too, since its category was recorded deliberately; direct assignment covers the pure correction.

Starting the new period needs the six Current amounts set to zero, which is exactly what the constructor does today. I give that reset one place and have the constructor call it, so an amount joining the group later cannot be cleared on construction but forgotten on a category change. The assignments, their order and their zero values are the same, so a new instance looks as it does now. The method does not judge whether the category is a valid one, because EmployeeCumulativeValidator already checks the current and previous categories when they have a value.

The comments need to follow. The Current group should point at the method that closes a period, the third slot should say what happens when it is already taken, and the current category should warn that assigning it moves nothing. The file header lists what the class does, so it gets a short account of this as well.

A test should pin down distinct values for all eight members of a slot through three successive changes, so that a crossed assignment shows up, particularly in the employer rebate with its uneven name. It should also cover the repeated category, a flag-only change, a first category over existing amounts, and a gap in the first slot with the others occupied. Last, it should confirm that a fourth change throws and that every director value is still what it was before the call.

@@ -6,7 +6,9 @@
  * GetHashCode folds them in a fixed order through Entity.Hash. Identity lives in one
  * EmployeeCumulativeIdentifier whose Reference doubles as the parent EmployeeIdentifier's
  * Reference, so Parent reflects the current UID whenever one is set. Validate first requires a
- * UID, then passes through whatever EntityValidator reports.
+ * UID, then passes through whatever EntityValidator reports. ChangeDirectorNICategory closes the
+ * current director slot when the category changes: its values move to the first previous slot,
+ * older slots move back as far as needed, and the current amounts restart at zero.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -70,12 +72,9 @@
 			TaxRefundsWithheldToDate = 0;
 			TaxRefundsWithheldPreviousTaxYear = 0;
 			HolidayFund = 0;
-			DirectorGrossCurrent = 0;
-			DirectorEarningsCurrent = 0;
-			DirectorEmployeeNICCurrent = 0;
-			DirectorEmployerNICCurrent = 0;
-			DirectorEmployerRebateCurrent = 0;
-			DirectorEmployeeRebateCurrent = 0;
+			// The Current director amounts are zeroed in one place, shared with
+			// ChangeDirectorNICategory.
+			ClearDirectorCurrentAmounts();
 			// Each director category slot starts as null, not as a default enum member, so "no
 			// category recorded" stays distinct from any real category. The matching ContractedOut
 			// flags are not set here and keep the language default of false.
@@ -312,6 +311,7 @@
 		/// <summary>
 		/// The Current group holds the director values for the present slot. Previous1 to Previous3
 		/// below repeat the same shape with an added category and contracted-out flag.
+		/// ChangeDirectorNICategory moves this group into Previous1 when the category changes.
 		/// </summary>
 		[AccessColumnSource("DirGrossCur")]
 		public virtual double? DirectorGrossCurrent { get; set; }
@@ -399,7 +399,8 @@
 
 		/// <summary>
 		/// Third and last previous slot. No fourth slot exists, so code that shifts values between
-		/// slots has only these three targets.
+		/// slots has only these three targets. ChangeDirectorNICategory throws when it would need
+		/// a fourth.
 		/// </summary>
 		[AccessColumnSource("DirNICatPrv3")]
 		public virtual NICategory? DirectorNICPrevious3 { get; set; }
@@ -518,7 +519,8 @@
 
 		/// <summary>
 		/// Current-slot category. It is declared after the AsEmployeeOnly group, away from the
-		/// other Current values, but it is cloned and hashed at this position.
+		/// other Current values, but it is cloned and hashed at this position. Assigning it only
+		/// relabels the current slot; use ChangeDirectorNICategory to start a new period.
 		/// </summary>
 		[AccessColumnSource("DirNICatCurrent")]
 		public virtual NICategory? DirectorsCurrentNICategory { get; set; }
@@ -597,6 +599,88 @@
 		#endregion Fields
 		
 		#region Methods
+		/// <summary>
+		/// Starts a new current director period under the given category and keeps the finished
+		/// one in the previous slots. Does nothing if category and flag are already current.
+		/// </summary>
+		/// <param name="category">The category that applies from now on.</param>
+		/// <param name="contractedOut">Whether the new period is contracted out.</param>
+		/// <exception cref="InvalidOperationException">All three previous slots are in use.</exception>
+		public virtual void ChangeDirectorNICategory(NICategory category, bool contractedOut) {
+			// With no category recorded there is no finished period to keep, so any amounts in the
+			// current slot stay there and take the category given here.
+			if (DirectorsCurrentNICategory.HasValue) {
+				if (DirectorsCurrentNICategory.Value == category && DirCurrentContractedOutFlag == contractedOut) {
+					return;
+				}
+				MoveDirectorCurrentToPrevious();
+			}
+			DirectorsCurrentNICategory = category;
+			DirCurrentContractedOutFlag = contractedOut;
+		}
+
+		/// <summary>
+		/// Moves the current slot into Previous1 and zeroes the current amounts. Older slots move
+		/// back only as far as the first free one, and nothing is assigned before the throw.
+		/// </summary>
+		private void MoveDirectorCurrentToPrevious() {
+			if (IsDirectorSlotInUse(DirectorNICPrevious1, DirectorGrossPrevious1, DirectorEarningsPrevious1, DirectorEmployeeNICPrevious1, DirectorEmployerNICPrevious1, DirectorRebatePrevious1, DirectorEmployeeRebatePrevious1)) {
+				if (IsDirectorSlotInUse(DirectorNICPrevious2, DirectorGrossPrevious2, DirectorEarningsPrevious2, DirectorEmployeeNICPrevious2, DirectorEmployerNICPrevious2, DirectorEmployerRebatePrevious2, DirectorEmployeeRebatePrevious2)) {
+					if (IsDirectorSlotInUse(DirectorNICPrevious3, DirectorGrossPrevious3, DirectorEarningsPrevious3, DirectorEmployeeNICPrevious3, DirectorEmployerNICPrevious3, DirectorEmployerRebatePrevious3, DirectorEmployeeRebatePrevious3)) {
+						throw new InvalidOperationException("All three previous director NI category slots are in use.");
+					}
+					DirectorNICPrevious3 = DirectorNICPrevious2;
+					DirectorNICContractedOutPrevious3 = DirectorNICContractedOutPrevious2;
+					DirectorGrossPrevious3 = DirectorGrossPrevious2;
+					DirectorEarningsPrevious3 = DirectorEarningsPrevious2;
+					DirectorEmployeeNICPrevious3 = DirectorEmployeeNICPrevious2;
+					DirectorEmployerNICPrevious3 = DirectorEmployerNICPrevious2;
+					DirectorEmployerRebatePrevious3 = DirectorEmployerRebatePrevious2;
+					DirectorEmployeeRebatePrevious3 = DirectorEmployeeRebatePrevious2;
+				}
+				DirectorNICPrevious2 = DirectorNICPrevious1;
+				DirectorNICContractedOutPrevious2 = DirectorNICContractedOutPrevious1;
+				DirectorGrossPrevious2 = DirectorGrossPrevious1;
+				DirectorEarningsPrevious2 = DirectorEarningsPrevious1;
+				DirectorEmployeeNICPrevious2 = DirectorEmployeeNICPrevious1;
+				DirectorEmployerNICPrevious2 = DirectorEmployerNICPrevious1;
+				DirectorEmployerRebatePrevious2 = DirectorRebatePrevious1;
+				DirectorEmployeeRebatePrevious2 = DirectorEmployeeRebatePrevious1;
+			}
+			DirectorNICPrevious1 = DirectorsCurrentNICategory;
+			DirectorNICContractedOutPrevious1 = DirCurrentContractedOutFlag;
+			DirectorGrossPrevious1 = DirectorGrossCurrent;
+			DirectorEarningsPrevious1 = DirectorEarningsCurrent;
+			DirectorEmployeeNICPrevious1 = DirectorEmployeeNICCurrent;
+			DirectorEmployerNICPrevious1 = DirectorEmployerNICCurrent;
+			DirectorRebatePrevious1 = DirectorEmployerRebateCurrent;
+			DirectorEmployeeRebatePrevious1 = DirectorEmployeeRebateCurrent;
+			ClearDirectorCurrentAmounts();
+		}
+
+		/// <summary>
+		/// A slot is in use when it has a category or any non-zero amount, so amounts stored
+		/// without a category are not overwritten.
+		/// </summary>
+		private static bool IsDirectorSlotInUse(NICategory? category, params double?[] amounts) {
+			foreach (var amount in amounts) {
+				if (amount.GetValueOrDefault() != 0) {
+					return true;
+				}
+			}
+			return category.HasValue;
+		}
+
+		/// <summary>Zeroes the six Current director amounts, leaving category and flag alone.</summary>
+		private void ClearDirectorCurrentAmounts() {
+			DirectorGrossCurrent = 0;
+			DirectorEarningsCurrent = 0;
+			DirectorEmployeeNICCurrent = 0;
+			DirectorEmployerNICCurrent = 0;
+			DirectorEmployerRebateCurrent = 0;
+			DirectorEmployeeRebateCurrent = 0;
+		}
+
 		/// <summary>Creates a new object that is a copy of the current instance.</summary>
 		/// <returns>A new object that is a copy of this instance.</returns>
 		public virtual object Clone() {
